Every uploaded block file reaches the service described as "WebService Testing " plus its file name, so real documents look like test traffic. Let the calling code choose the description text for an upload. Uploads that choose nothing must keep sending today's text.

UploadFile passes five arguments to UploadDoc, and the third is the literal "WebService Testing " joined to xmlblockfile.filename. I take that argument to be the document's description on the service side, though the parameter name in IWebServiceController still has to be checked. Nothing on the shaper feeds into it, so a caller with a meaningful text has no way to pass it short of wrapping the service controller.

I prefer a settable property to a parameter on UploadFile. The class already exposes its per-instance settings as public members, ServiceController and thumbprint, so a Description beside them fits. The customer register code creates the shaper and calls UploadFile() in one expression; with a property that line stays as it is, and an object initializer is enough when a text is wanted. The fallback is worked out inside UploadFile rather than stored up front, so it uses whatever filename the block file holds at the moment of upload, exactly as the inline concatenation does.

Take a file whose filename is block1.xml. Today the third argument is always "WebService Testing block1.xml". With Description left null it is still that string. With Description set to "Quarterly register" the service receives "Quarterly register", with no prefix and no file name appended, because the caller should own the whole text. Only null selects the standard wording; an empty string is a deliberate choice and goes through as given. I leave any length or character limits to the service, since I know of none to enforce here.

The token, file name, content and signature arguments stay as they are, and so does the exception for a missing response. The summary on UploadFile should mention where the description comes from. A test can assign a recording IWebServiceController to ServiceController and pin the third argument in three cases: Description untouched, set to a text, and set to an empty string. It should also check that the file name argument remains block1.xml when a custom text is used.

@@ -18,6 +18,12 @@
         XmlBlockFile xmlblockfile;
         public IWebServiceController ServiceController { get; set; }
         public string thumbprint;
+
+        /// <summary>
+        /// Description sent with the file by UploadFile, exactly as given. While it is null, the
+        /// standard text with the file name is sent instead.
+        /// </summary>
+        public string Description { get; set; }
 
         WebServiceResponse lastresponse;
         /// <summary>
@@ -96,11 +102,19 @@
         /// <summary>
         /// Throws when the service gives no response or a nonzero status, with the status and
         /// response text in the message. On success, the returned FileID is stored on the block
-        /// file.
+        /// file. The document is described by Description, or by the standard text when that is
+        /// null.
         /// </summary>
         public void UploadFile()
         {
-            lastresponse = this.ServiceController.UploadDoc(uniquetoken, xmlblockfile.filename, "WebService Testing " + xmlblockfile.filename, xmlblockfile.FileContent, xmlblockfile.sign);
+            // The standard text is built here so that it follows the file name at upload time.
+            string documentdescription = this.Description;
+            if (documentdescription == null)
+            {
+                documentdescription = "WebService Testing " + xmlblockfile.filename;
+            }
+
+            lastresponse = this.ServiceController.UploadDoc(uniquetoken, xmlblockfile.filename, documentdescription, xmlblockfile.FileContent, xmlblockfile.sign);
 
 
             if (lastresponse == null)
